On macOS the window opacity a user picks is applied the same way whatever state the window is in. In full screen there is no desktop behind the window, so a translucent setting shows nothing useful and only washes out the content. A window in full screen should be fully opaque, and the chosen opacity should come back by itself when the window leaves full screen. If the opacity is changed during full screen, the new choice must be kept and take effect on leaving. Windows in any other state should look exactly as they do today.

The present path is simple. `Apply` clamps the requested value, sets Avalonia's own `Opacity` to 1, stores the clamped number on the per-window state and calls `state.Apply()`, which hands that same number to `ApplyNative`. Nothing along that path asks what state the window is in. The stored number and the number sent to the native window are always the same thing.

That is fine for a normal or maximized window, where translucency lets the user see the desktop or another application through it. In full screen, macOS gives the window a space of its own, and what lies behind is probably just a black backdrop. A translucent window there gains nothing and loses contrast. So the need comes from treating the user's preference and the value that suits the moment as one and the same.

The other half of the gap is timing. The only event the state is attached to in `CreateState` is `Opened`. Even if the value were chosen by window state, entering or leaving full screen later would not trigger a new native call. Both pieces are needed: a decision about which value to use, and a signal to make that decision again.

For the decision I want one small function that takes the requested opacity and a `WindowState` and returns the value to send. `ResolveNativeOpacity` returns the `FullScreenOpacity` constant, 1.0, for `WindowState.FullScreen` and the requested value for everything else. It touches no window and no native code, so it can be checked on any platform. I make it internal rather than private for that reason; the class itself is already internal, so nothing becomes public.

The obvious shortcut would be to overwrite the stored value with 1 on entering full screen and put the old one back on leaving. I reject it because it needs a second field for the saved number, and a call to `Apply` in the middle of full screen would then have to know which of the two to write. Keeping the stored value as purely what was asked for, and deriving the native value each time, avoids that. I rename the state's property to `RequestedOpacity` so the name says which of the two it holds. The state class is a private nested one, so the rename stays within this class.

Another option is to have the caller pass a different opacity when the window goes full screen. That would push a macOS windowing concern into code that only knows a user setting, and every caller would have to repeat it. The per-window state already exists, already holds the window and already reapplies on an event, so it is the natural owner of this rule.

For the signal I use the window's `PropertyChanged` event and filter on `Window.WindowStateProperty`. The handler is attached in `CreateState`, next to the `Opened` one, so it shares the guarantee that creation runs only the first time a window is seen. The lifetime does not change in kind either: the window refers to the state through an event, exactly as it does for `Opened`. The argument type `AvaloniaPropertyChangedEventArgs` lives in the `Avalonia` namespace, so that import joins `Avalonia.Controls`.

`PropertyChanged` fires for every property on the window, including bounds and activation, so the handler must leave early for anything else. It then compares whether the old and the new state are full screen and only reapplies when that answer differs. Going from `Normal` to `Maximized` therefore causes no native call, as today. Going from `Maximized` to `FullScreen` and back causes one call each way.

Take a requested opacity of 0.6, assuming the clamp leaves it untouched. Today the native window receives 0.6 when `Apply` runs, and switching to full screen sends nothing more, so it stays at 0.6 there. With the new lines it receives 0.6 in the normal state, 1.0 on entering full screen and 0.6 again on leaving. If the user picks 0.8 during full screen, the present code sends 0.8 at once; the new code stores 0.8, sends 1.0, and sends 0.8 when full screen ends.

A window that is already in full screen when it opens is covered too, because `OnOpened` goes through the same `Apply` on the state and reads `_window.WindowState` at that moment. If the state changes before a native handle exists, the comment in `CreateState` says `ApplyNative` returns silently, and the `Opened` handler then settles the value. A window for which nobody has called `Apply` has no state object and no handlers, so it is left alone as before. One thing remains to be checked on a real machine: whether Avalonia reports the new window state at the start or the end of the macOS full-screen animation, since that decides when the change becomes visible.

Error behaviour needs no new code. The state's `Apply` wraps the native call in a try block that catches `Exception`, and the new handler reaches the native side only through that method, so a missing library cannot escape into a property change. The comment on that method speaks only of the `Opened` handler, so it has to mention the event handlers in general. The same goes for the summary above `WindowStates` and the description at the top, which both describe `Opened` as the only trigger.

Tests should pin down `ResolveNativeOpacity` first: 0.6 with `FullScreen` gives 1.0, while 0.6 with `Normal`, `Maximized` or `Minimized` gives 0.6, and 1.0 stays 1.0 throughout. The event wiring is harder to cover without the native library, so a manual pass on macOS is worth doing: enter and leave full screen, change the opacity while inside, and open a window directly in full screen. The case most worth guarding is the change made during full screen, since that is where a save-and-restore design would lose the user's choice.

@@ -2,14 +2,17 @@
  * Sets window opacity on macOS through a native dylib export and resets Avalonia's own Opacity to
  * 1, so only the clamped native value applies. Each window gets one state object in a
  * ConditionalWeakTable, which holds windows weakly, so the state lives only as long as its window.
- * Apply clamps the value, stores it on the state and pushes it to the native window at once. The
- * state also listens to Opened and re-applies the stored value there, which covers calls made
- * before a native window handle exists. Failures are logged, never thrown.
+ * Apply clamps the value, stores it on the state and updates the native window at once. While the
+ * window is in full screen the native value is fully opaque, because there is no desktop behind it
+ * to show through; the stored value comes back when the window leaves full screen. The state
+ * listens to Opened, which covers calls made before a native window handle exists, and to changes
+ * of WindowState. Failures are logged, never thrown.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.IO;
 using System.Runtime.InteropServices;
+using Avalonia;
 using Avalonia.Controls;
 
 namespace Melvalin.Avalonia.Services;
@@ -18,11 +21,12 @@
 {
     private const string NativeLibraryRelativePath = "plugins/macos/system-audio-capture/libMelvalinMacSystemAudioCapture.dylib";
     private const string NsWindowDescriptor = "NSWindow";
+    private const double FullScreenOpacity = 1.0;
 
     private static readonly object Sync = new();
     /// <summary>
-    /// GetValue runs CreateState only the first time a window is seen, so the Opened handler is
-    /// attached once per window.
+    /// GetValue runs CreateState only the first time a window is seen, so the Opened and
+    /// PropertyChanged handlers are attached once per window.
     /// </summary>
     private static readonly ConditionalWeakTable<Window, WindowOpacityState> WindowStates = new();
     private static readonly NativeLogCallback LogCallback = OnNativeLog;
@@ -38,7 +42,9 @@
         var clampedOpacity = MainVisualSettingsStore.ClampWindowOpacity(opacity);
         window.Opacity = 1;
         var state = WindowStates.GetValue(window, CreateState);
-        state.Opacity = clampedOpacity;
+        // Stored even in full screen, where the native window stays opaque, so that a change made
+        // there takes effect once the window leaves full screen.
+        state.RequestedOpacity = clampedOpacity;
         state.Apply();
     }
 
@@ -46,9 +52,22 @@
     {
         var state = new WindowOpacityState(window);
         // If Apply runs before the window has an NSWindow handle, ApplyNative returns silently and
-        // this handler applies the latest stored Opacity when the window opens.
+        // this handler applies the latest RequestedOpacity when the window opens.
         window.Opened += state.OnOpened;
+        // Entering or leaving full screen changes which value the native window should have.
+        window.PropertyChanged += state.OnPropertyChanged;
         return state;
+    }
+
+    /// <summary>
+    /// Picks the value for the native window: fully opaque in full screen, the requested opacity in
+    /// every other window state.
+    /// </summary>
+    internal static double ResolveNativeOpacity(double requestedOpacity, WindowState windowState)
+    {
+        return windowState == WindowState.FullScreen
+            ? FullScreenOpacity
+            : requestedOpacity;
     }
 
     private static void ApplyNative(Window window, double opacity)
@@ -114,9 +133,10 @@
         }
 
         /// <summary>
+        /// The opacity last asked for, which is not what the native window has during full screen.
         /// Defaults to 1 (fully opaque) until Apply stores a clamped value.
         /// </summary>
-        public double Opacity { get; set; } = 1;
+        public double RequestedOpacity { get; set; } = 1;
 
         public void OnOpened(object? sender, EventArgs e)
         {
@@ -124,14 +144,30 @@
         }
 
         /// <summary>
+        /// Re-applies the opacity only when full screen is entered or left. Moves between other
+        /// states, e.g. Normal to Maximized, do not change the native value.
+        /// </summary>
+        public void OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != Window.WindowStateProperty)
+                return;
+
+            var wasFullScreen = e.OldValue is WindowState.FullScreen;
+            var isFullScreen = e.NewValue is WindowState.FullScreen;
+            if (wasFullScreen != isFullScreen)
+                Apply();
+        }
+
+        /// <summary>
         /// Catches exceptions from a missing library or a failed load or export lookup, so neither
-        /// Apply nor the Opened event handler throws.
+        /// Apply nor the window event handlers throw.
         /// </summary>
         public void Apply()
         {
             try
             {
-                ApplyNative(_window, Opacity);
+                var nativeOpacity = ResolveNativeOpacity(RequestedOpacity, _window.WindowState);
+                ApplyNative(_window, nativeOpacity);
             }
             catch (Exception ex)
             {
